The prompt box gives the user no way to back out. Escape presses OK, there is no close button, and whatever is in the field goes back to the caller as if it were confirmed. Someone who starts typing a new session name and changes their mind still hands over the half-typed text.

Let a caller ask for a prompt that can be cancelled, by Escape or by a close button in the caption. A cancelled prompt should return null, so that it differs from confirmed text, including empty text. Prompts that do not ask for this must behave as they do today.

Prompt fills the caption, the label and the field, calls ShowDialog, ignores the result and returns tbValue.Text. The comment above the return statement says so openly: the text comes back whether it is edited or still the default. The header comment gives the other half of the picture. Enter and Escape both trigger the single OK button, and because there is no control box, that button is the only way to close the window.

Together these two facts mean that a user has no way to say "never mind". Take a prompt whose default value is "Morning". The user deletes part of it, is left with "Mor", reconsiders and presses Escape. Escape clicks OK, so Prompt returns "Mor", exactly as it does for Enter. The caller cannot tell the two apart, because a plain string with no marker is all it receives. The session name prompt in the player control form passes the original name as the default value, so it is the sort of place where an abandoned entry matters.

Checking the dialog result alone does not help. As long as Escape is wired to the OK button, ShowDialog reports OK for both keys. The box needs a real cancelling route first, and only then does the result carry information. So the change has two halves: a mode of the form in which it can be dismissed, and a return value that reports the dismissal.

I make this opt-in through a fourth parameter of Prompt, allowCancel, which defaults to false. A call with three arguments still compiles and still gets the field's text whichever key closes the box. Making every prompt cancellable would be shorter, but it would start returning null to callers that have never had to expect it. The consequence is that the session name prompt stays as it is until its caller passes true and handles null, which is a separate decision for that form.

For the return value I choose null over handing back the default value. Returning the default looks convenient for a rename, but it hides the difference between confirming "Morning" unchanged and cancelling, and some callers may want to skip work only in the second case. An empty string is no better, since a user can clear the field and press OK. With null, the "Morning" example gives null after Escape when allowCancel is true, "Mor" after Enter, and an empty string if the field is cleared and confirmed.

The obvious user interface would be a second button beside OK. I avoid it because the position and size of the existing controls probably come from the form's resources, and a button placed from code would have to guess at free space that may differ between languages. Turning the control box on gives the user a visible close button in the caption without moving any control. MinimizeBox and MaximizeBox go off at the same time, since neither makes sense on a small modal prompt.

A close through the caption already makes a modal form report DialogResult.Cancel, so that route needs no handler. Escape does need one. Form only maps Escape to a CancelButton, and a button that exists purely to receive the key would be an odd thing to keep around. Overriding ProcessDialogKey is more direct: when the box is cancellable and the key is Escape, it sets DialogResult to Cancel, which closes a modal form, and returns true. Every other key, and every key in a box that is not cancellable, goes on to the base class.

MakeCancellable also sets CancelButton to null, and this is not redundant. The override compares keyData with plain Escape, so Shift+Escape falls through to the base class, which ignores Shift when it looks for the cancel button. If OK were still registered there, Shift+Escape would confirm the text in a box that promises the opposite. With CancelButton cleared, that combination does nothing. Enter is unaffected, because MakeCancellable does not touch AcceptButton.

In Prompt, the null return depends on allowCancel as well as on the result. Without that condition, an ordinary prompt that closes in some unusual way, for instance while the application is shutting down, could start to return null where it returns the text today. The header comment and the comment above the return statement both describe behaviour that now holds only for the default mode, so their wording has to change too.

Tests should pin down both modes. With three arguments, Enter and Escape after typing "Mor" both return "Mor". With allowCancel set to true, Escape and the caption's close button return null, Enter returns "Mor", and confirming a cleared field returns an empty string and not null. Shift+Escape in the cancellable box should leave it open. These cases need a running message loop, so a short manual check is probably the realistic option.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal, always-on-top box with a caption, a prompt label and a text field filled with a
- * default value. Enter and Escape both trigger the single OK button, and with no control box that
- * button is the only way to close it.
+ * default value. By default Enter and Escape both trigger the single OK button, and with no control
+ * box that button is the only way to close it.
+ * A caller can ask for a cancellable box instead. Its caption then has a close button, and both that
+ * button and Escape dismiss the box without confirming the text.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,13 +16,28 @@
     TextBox      tbValue;
     Button       btnOK;
     Label        lblPrompt;
+    bool         cancellable;
 
     public PromptBox()
     {
         InitializeComponent();
     }
 
-    public static string Prompt(string header, string prompt, string defaultValue)
+    /// <summary>
+    /// Shows the box and waits until the user closes it.
+    /// </summary>
+    /// <param name="header">The caption of the box.</param>
+    /// <param name="prompt">The text of the label that tells the user what to enter.</param>
+    /// <param name="defaultValue">The initial content of the text field.</param>
+    /// <param name="allowCancel">
+    /// True to let the user dismiss the box with Escape or the caption's close button. When false,
+    /// Escape confirms the text just as Enter does.
+    /// </param>
+    /// <returns>
+    /// The text of the field, or null if <paramref name="allowCancel"/> is true and the user
+    /// dismissed the box.
+    /// </returns>
+    public static string Prompt(string header, string prompt, string defaultValue, bool allowCancel = false)
     {
         using (PromptBox pb = new())
         {
@@ -28,12 +45,45 @@
             pb.lblPrompt.Text = prompt;
             pb.tbValue.Text  = defaultValue;
 
-            pb.ShowDialog();
+            if (allowCancel)
+                pb.MakeCancellable();
 
-            // The dialog result is not checked, so the field's text, whether edited or still the
-            // default, is always returned.
+            var result = pb.ShowDialog();
+
+            // Null tells a dismissed box apart from a confirmed text, which may be empty.
+            if (allowCancel && result != DialogResult.OK)
+                return null;
+
+            // Without allowCancel the dialog result is ignored, so the field's text, whether edited
+            // or still the default, is always returned.
             return pb.tbValue.Text;
         }
+    }
+
+    // Must be called before the box is shown.
+    void MakeCancellable()
+    {
+        cancellable  = true;
+
+        // Escape must no longer reach the OK button, not even together with Shift.
+        CancelButton = null;
+
+        // Show only the close button in the caption.
+        MinimizeBox  = false;
+        MaximizeBox  = false;
+        ControlBox   = true;
+    }
+
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        if (cancellable && keyData == Keys.Escape)
+        {
+            // Setting the result closes a modal form.
+            DialogResult = DialogResult.Cancel;
+            return true;
+        }
+
+        return base.ProcessDialogKey(keyData);
     }
 
     protected override void Dispose(bool disposing)
